The band scan wrapper lets callers add standard and custom bands, but it cannot say which bands it has configured. When the native layer picks the id of a custom range, a caller who did not keep the returned value cannot remove that range on its own and has to reset everything. Callers should be able to ask, per technology, which band ids were added through this wrapper and are still in place, each id once and in the order added. Calls the native layer refuses must not affect the answer. Existing calls should behave as they do today.

Today AddBand converts the technology, calls the native interface and returns nothing. The two AddCustomFrequencyBand overloads do the same and hand back the native return value as the band id. RemoveBand needs a technology and a band id, and ResetConfiguration needs nothing. None of these members leaves any trace in the wrapper of what it has configured, so the only record of the active bands is whatever each caller wrote down for itself.

That hurts most for a custom range added without a band id. The overload passes 0, the native layer picks an id, and the return value is the only place that id appears. Code that ignores it has nothing to give RemoveBand, and its remaining option is ResetConfiguration, which probably throws away every other band as well. A settings screen or a component sharing the wrapper has the same trouble: it cannot find out what is already set up.

The wrapper sees every one of these calls, so it can keep the answer itself. I want a dictionary from technology to a list of band ids, updated by the members that change the configuration, and one public query, GetConfiguredBands, that returns the ids for a technology. Asking the native interface instead would be more authoritative, but the native members I know of select, add, remove, reset and suggest settings; none of them enumerates bands. Keeping the record on this side is therefore the workable route.

Timing matters more than the data structure. Each native call sits in a using block with the error converter, and a native error surfaces when that block closes. I update the record only after the block, so a refused AddBand leaves no entry and a refused RemoveBand keeps the one that is there. The same holds for ResetConfiguration: the record is cleared only once the native reset has gone through. Updating inside the block would record bands that the native layer had just rejected.

For custom ranges I store the returned value and not the argument. In the overload without an id the argument is 0, which would be useless to RemoveBand. In the overload with an id the two should normally agree, but the caller is told the returned one, so recording that value keeps the list consistent with what the caller received. Both overloads can then share one small helper with AddBand.

Take a wrapper where band 3 is added for a technology, and then a custom range from 3.4e9 to 3.5e9 is added for the same technology without an id. Suppose the native layer returns 1001. Under the present lines the caller gets 1001 back once and the wrapper forgets it. With the new lines the caller still gets 1001, and GetConfiguredBands for that technology gives 3 and 1001. After RemoveBand with 1001 it gives just 3, and after ResetConfiguration it gives an empty array.

Adding the same id twice needs a decision. RemoveBand takes only the technology and the id, so two entries for one id could not be told apart, and a single successful removal would leave a stale one behind. I keep each id once per technology, at the position where it was first added. The same number under two technologies stays as two separate entries, since the dictionary is keyed by technology. Removing an id that was never recorded changes nothing in the record, and the native call still decides whether that is an error.

The query returns a fresh array and not the live list. The obvious use is to loop over the result and call RemoveBand for each id, and with the live list the first successful removal would change the collection being enumerated. A technology with nothing configured gives an empty array, so the loop needs no special case. I use plain uint ids because that is the type RemoveBand accepts.

There is a limit I want stated in the comments. The record covers what went through this wrapper instance. If a second wrapper is built on the same native pointer, or something else alters the native configuration, the answer will not reflect it. I don't add locking either; the configuration calls take no lock, and the query is meant for the same thread that makes them.

A test should pin down the mixed case above, including that the id chosen by the native layer shows up. It should also check that a refused add leaves the answer alone, that a refused removal keeps the id, that a repeated add yields one entry, that technologies do not mix, and that removing every returned id in a loop ends with an empty result. The return values of both AddCustomFrequencyBand overloads should be asserted too, since they must stay exactly what the native call gives.

@@ -6,9 +6,11 @@
  * them. ScannerDataProcessor2 uses the IOT handle, ScannerResultProcessor the NR wrapper,
  * ScannerDataProcessor the LTE handle and FastAcdDataProcessor the FastACD wrapper. A listener
  * must be unregistered through the overload of its own type, so that the handle that created its
- * native listener also frees it.
+ * native listener also frees it. The wrapper also records the bands added through it, so that a
+ * caller can ask which ones are still configured.
  */
 using System;
+using System.Collections.Generic;
 // The missing half of ViComFastACDInterface: each member converts in, calls the native interface,
 // checks its error, cleans up and converts out (conventions: ../Native/NativeCore.cs). Its LTE, NR
 // and IOT listeners are held by the holders of those interfaces.
@@ -65,6 +67,7 @@
                 // the call.
                 m_nativeIf->AddBand(m_converter.Convert2Cpp(technology), band, &nativeError);
             }
+            RememberBand(technology, band);
         }
 
         /// <summary>
@@ -80,6 +83,7 @@
                 // back unchanged.
                 value = m_nativeIf->AddCustomFrequencyBand(m_converter.Convert2Cpp(technology), startFrequencyInHz, stopFrequencyInHz, band, &nativeError);
             }
+            RememberBand(technology, value);
             return value;
         }
 
@@ -96,6 +100,8 @@
                 // whatever id the native layer returns is handed back.
                 value = m_nativeIf->AddCustomFrequencyBand(m_converter.Convert2Cpp(technology), startFrequencyInHz, stopFrequencyInHz, 0, &nativeError);
             }
+            // The id chosen by the native layer is recorded, not the 0 passed in.
+            RememberBand(technology, value);
             return value;
         }
 
@@ -107,6 +113,12 @@
                 // Takes the same technology and band pair as AddBand.
                 m_nativeIf->RemoveBand(m_converter.Convert2Cpp(technology), band, &nativeError);
             }
+            // A refused removal does not get here, so the band stays recorded.
+            List<uint> bands;
+            if (configuredBands.TryGetValue(technology, out bands))
+            {
+                bands.Remove(band);
+            }
         }
 
         public void ResetConfiguration()
@@ -116,7 +128,46 @@
             {
                 m_nativeIf->ResetConfiguration(&nativeError);
             }
-        }
+            configuredBands.Clear();
+        }
+
+        /// <summary>
+        /// The band ids of one technology that were added through this wrapper and neither removed
+        /// nor reset since, each once and in the order they were added. Ids the native layer gave
+        /// to custom ranges are included. Empty if there are none.
+        /// </summary>
+        public uint[] GetConfiguredBands(Technology.Type technology)
+        {
+            List<uint> bands;
+            if (!configuredBands.TryGetValue(technology, out bands))
+            {
+                return new uint[0];
+            }
+            // A copy, so that the caller can pass each id to RemoveBand while looping over them.
+            return bands.ToArray();
+        }
+
+        /// <summary>
+        /// Records a band the native layer accepted. It is called after the error converter's
+        /// block, which throws on a native error as it closes.
+        /// </summary>
+        private void RememberBand(Technology.Type technology, uint band)
+        {
+            List<uint> bands;
+            if (!configuredBands.TryGetValue(technology, out bands))
+            {
+                bands = new List<uint>();
+                configuredBands.Add(technology, bands);
+            }
+            // RemoveBand knows a band only by its id, so an id is kept once.
+            if (!bands.Contains(band))
+            {
+                bands.Add(band);
+            }
+        }
+
+        // Tracked per wrapper instance: bands configured by other means are not seen here.
+        private readonly Dictionary<Technology.Type, List<uint>> configuredBands = new Dictionary<Technology.Type, List<uint>>();
 
         /// <summary>
         /// Suggested LTE settings for a channel the band scan detected.
